A shape extraction result can lose blobs and matched values. Only the first condition result of each inspection item is searched for blobs, so blobs reported under a later condition are missing from the blob list, and asking for their inspection value gives nothing. The text for a blob is also unreliable: a null first matched value hides the values of all other items, and a later null leaves a dangling comma. Blobs from every shape extraction condition should be listed once each, and the text should join all values that exist, showing " - " only when there are none.

ShapeExtractionTaskResult offers two things about blobs: the collection itself, and a text per blob made from the matched values of the items that reported it. Both lean on one cached dictionary from blob to item ids. If that dictionary is incomplete, both answers are wrong together, so I start with how it is filled.

For an inspection item that has a match in the inspector, the present code calls FirstOrDefault on TaskInspectionItemConditionResults and casts the outcome to ShapeExtractionInspectionItemConditionResult. Everything after the first position is ignored. If the first result is of another kind, the cast gives null and the item contributes no blobs at all, even when its second condition result carries some. Nothing signals the loss; the blob is simply absent.

The second weakness sits in GetBlobInspectionValue. It takes the MatchedValue of the first matching item as a seed and folds the rest onto it. A null seed sends it straight to " - ", whatever the other items hold. A null further along is interpolated as an empty string, so the separator is written with nothing after it. The same missing value is therefore treated in two ways, depending only on where the item stands.

These belong together, because both make the blob view less than what the items reported. Reading more conditions also probably means more items sharing a blob, which makes a null among the matched values more likely to matter. Mending the collection alone would push more blobs through a join that drops values.

Take an item with id 2 whose first condition result is of some other kind and whose second is a shape extraction result with blob B, and let its matched value be "5". Today the cast yields null, B never reaches the dictionary, Blobs does not contain it, and GetBlobInspectionValue(B) returns null. With the new lines the second result is read, B maps to [2], and the text is "5".

Now let items 2 and 4 both report an equal blob from their first condition result, with matched values null and "7". The map holds [2, 4] today, but the seed is null, so the text is " - ". Afterwards the null is left out and the text is "7". With the values "a" and null, today's fold gives "a, ", while the new join gives "a". Three real values a, b and c still give "a, b, c".

For the collection I use OfType over the condition results instead of casting one element. It keeps the order of the conditions and passes over other kinds, which is what the loop needs. A middle way would be to take the first shape extraction result wherever it stands. That helps when another kind comes first, but an item with two shape extraction conditions would still lose the blobs of the second, so I read them all. A condition result whose Blobs is null is skipped, as the null-conditional check does today.

Reading several conditions brings in a case that hardly mattered before: one item may report the same blob under two conditions. The present branch for an existing blob adds the id without looking, so the list would become [2, 2]. The text would not suffer, since the ids only serve a Contains filter over the inspector items, but a list described as the items that reported a blob should not repeat one. The id is now added only when it is not there yet.

I keep the way equal blobs are recognised, which compares with Equals against the existing keys. Replacing that scan with a plain dictionary lookup would be quicker, but it would rest on every IBlob implementation having a hash code that agrees with its Equals, and I would have to check that first. The scan does now run over more blobs. It is linear in the number of distinct blobs for each reported one, and the outcome is cached, so I accept the cost here.

The nesting in the getter is already deep, and another loop inside it would make it hard to read. I move the reading of an item's blobs and the recording of an id into two small private static methods. The getter then says only that each blob reported by a matched item is recorded under that item's id. The rule that an item missing from the inspector contributes nothing stays where it is, in front of that loop.

For the text, I select the matched values in inspector order, leave out the nulls, and join the rest with a comma and a space. Only null counts as missing. An empty string is a value an item really has, and today it is joined like any other, so I do not filter it. " - " is returned when the filtered list is empty, which covers both no matching item and items that all lack a value. A blob that is not in the collection still gets null, since that check comes earlier and is untouched.

Anyone using Blobs will notice some differences. The collection can be longer, and a blob that an earlier item reports under a later condition can now come ahead of where it stood before. When equal blobs are reported more than once, the instance kept is the first one met, and that may now come from a later condition of an earlier item. The property types and the method signature do not change, and callers build the result from a shape extraction task output exactly as they do now.

The header comment has to follow. It says the blobs come from each item's first condition result, which stops being true, and it claims the same blob logic as the segmentation result. That type probably still reads only the first condition, so I soften the wording to a likeness. Whether segmentation wants the same treatment is a separate question. I should also check that a later condition's Blobs means the same as the first one's, that is, the blobs that condition reports for the item.

A test should pin down an item whose first condition is of another kind and whose second has a blob, and an item with two shape extraction conditions whose blobs partly overlap, expecting each distinct blob once. For the text it should cover null then "7", "a" then null, all null, and three real values, expecting "7", "a", " - " and "a, b, c". An unknown blob should still give null, and an item id absent from the inspector should still add no blobs.

@@ -1,10 +1,10 @@
 /*
- * Wraps a shape extraction task output as a runtime result, using the same blob logic as the
- * segmentation result but without a score map or heat map. The constructor copies the task names
- * and converts the inspection output into item results. Blobs lazily maps each distinct blob,
- * taken from each item's first condition result, to the ids of the items that reported it, and
- * GetBlobInspectionValue joins the matched values of those items. ApplyTaskInspectionOutput is
- * sealed and clears the cached map so it is rebuilt on the next read.
+ * Wraps a shape extraction task output as a runtime result, much like the segmentation result but
+ * without a score map or heat map. The constructor copies the task names and converts the
+ * inspection output into item results. Blobs lazily maps each distinct blob, taken from every
+ * shape extraction condition result of each item, to the ids of the items that reported it, and
+ * GetBlobInspectionValue joins the matched values that those items have. ApplyTaskInspectionOutput
+ * is sealed and clears the cached map so it is rebuilt on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,14 @@
     internal class ShapeExtractionTaskResult : PredictionTaskResult, IShapeExtractionTaskResult
     {
         /// <summary>
+        /// Maps each distinct blob to the ids of the items that reported it, each id once.
         /// Null until Blobs is first read, and reset to null by ApplyTaskInspectionOutput.
         /// </summary>
         private Dictionary<IBlob, IList<int>> _Blobs;
 
+        /// <summary>
+        /// The distinct blobs reported under any shape extraction condition of the items.
+        /// </summary>
         public IReadOnlyCollection<IBlob> Blobs
         {
             get
@@ -39,29 +43,9 @@
                                 // blobs.
                                 if (taskInspectionItem != null)
                                 {
-                                    // Only a ShapeExtractionInspectionItemConditionResult in first
-                                    // position yields blobs; any other first result is ignored.
-                                    var blobs =
-                                        (taskInspectionItemResult.TaskInspectionItemConditionResults
-                                            .FirstOrDefault() as ShapeExtractionInspectionItemConditionResult)?.Blobs;
-                                    if (blobs?.Any() == true)
+                                    foreach (var blob in GetReportedBlobs(taskInspectionItemResult))
                                     {
-                                        foreach (var blob in blobs)
-                                        {
-                                            // Equality is tested with Equals against the existing
-                                            // keys. For example, if items 2 and 4 both report
-                                            // equal blobs, that blob is stored once and maps to
-                                            // [2, 4].
-                                            var existBlob = blobToInspectionItemIds.Keys.FirstOrDefault(data => data.Equals(blob));
-                                            if (existBlob != null)
-                                            {
-                                                blobToInspectionItemIds[existBlob].Add(taskInspectionItem.Id);
-                                            }
-                                            else
-                                            {
-                                                blobToInspectionItemIds.Add(blob, new List<int> { taskInspectionItem.Id });
-                                            }
-                                        }
+                                        AddBlobItemId(blobToInspectionItemIds, blob, taskInspectionItem.Id);
                                     }
                                 }
                             }
@@ -75,6 +59,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the blobs of all shape extraction condition results of the item, in condition
+        /// order. Condition results of any other kind are passed over.
+        /// </summary>
+        private static IEnumerable<IBlob> GetReportedBlobs(ITaskInspectionItemResult taskInspectionItemResult)
+        {
+            var conditionResults = taskInspectionItemResult.TaskInspectionItemConditionResults
+                .OfType<ShapeExtractionInspectionItemConditionResult>();
+            foreach (var conditionResult in conditionResults)
+            {
+                if (conditionResult.Blobs == null)
+                {
+                    continue;
+                }
+
+                foreach (var blob in conditionResult.Blobs)
+                {
+                    yield return blob;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the matched values of the items that reported the blob, leaving out items without
+        /// a value. Returns null for an unknown blob and " - " when no item has a value.
+        /// </summary>
         public string GetBlobInspectionValue(IBlob blob)
         {
             // Reading Blobs builds the map if needed, so the _Blobs lookup below runs against a
@@ -85,21 +95,37 @@
             }
 
             var ids = _Blobs[blob];
-            var taskInpsectionItems = TaskOutput.InspectionOutput.TaskInspector.Items.Where(data => ids.Contains(data.Id)).ToList();
-            var totalResult = taskInpsectionItems.FirstOrDefault()?.MatchedValue;
-            if (totalResult != null)
+            // Values are taken in inspector order, so three items with the values a, b and c give
+            // "a, b, c". A null MatchedValue is left out wherever it stands.
+            var matchedValues = TaskOutput.InspectionOutput.TaskInspector.Items
+                .Where(data => ids.Contains(data.Id))
+                .Select(data => data.MatchedValue)
+                .Where(matchedValue => matchedValue != null)
+                .ToList();
+
+            return matchedValues.Any() ? string.Join(", ", matchedValues) : " - ";
+        }
+
+        /// <summary>
+        /// Records that the item reported the blob, adding the blob if no equal one is stored yet.
+        /// </summary>
+        private static void AddBlobItemId(Dictionary<IBlob, IList<int>> blobToInspectionItemIds, IBlob blob, int itemId)
+        {
+            // Equality is tested with Equals against the existing keys. For example, if items 2
+            // and 4 both report equal blobs, that blob is stored once and maps to [2, 4].
+            var existBlob = blobToInspectionItemIds.Keys.FirstOrDefault(data => data.Equals(blob));
+            if (existBlob == null)
             {
-                // Folds the remaining matched values in inspector order, so three items with the
-                // values a, b and c give "a, b, c".
-                totalResult = taskInpsectionItems.Skip(1).Aggregate(totalResult, (current, inspectionItem) => $"{current}, {inspectionItem.MatchedValue}");
+                blobToInspectionItemIds.Add(blob, new List<int> { itemId });
+                return;
             }
-            else
+
+            // One item can report the same blob under several conditions; its id is kept once.
+            var itemIds = blobToInspectionItemIds[existBlob];
+            if (!itemIds.Contains(itemId))
             {
-                // Returned when the first matched item has a null MatchedValue or when no item
-                // matched.
-                totalResult = " - ";
+                itemIds.Add(itemId);
             }
-            return totalResult;
         }
 
         public string InspectionValue { get; private set; }
